Copying a forecast grid to the clipboard does not give the same content as sending it to Excel or Word. The copy takes every record, including rows marked as not visible, which both exports leave out, and it pastes NaN and infinity as text. Word blanks NaN but still prints infinity, while Excel drops both. All three should agree on which rows belong and which numbers are blank, so a pasted table matches an exported one. If every row is hidden, a copy should leave the clipboard alone. Finite numbers, dates and enum names should keep their current text.

The sheet has three ways out of a grid, and each one decides for itself what a row and a value should look like. The Excel record handler cancels a record whose ForecastParameterRow has IsVisible false, and the Word record handler sets SkipRecord for the same condition. The copy command has no such rule: it clears the selection, adds all of myGrid.Records and runs the Copy command. The comment there says that Copy places only the selected records on the clipboard, so selecting everything is exactly what lets hidden rows through.

Values diverge in the same way. The Excel cell handler cancels a double that is NaN or infinite. The Word handler tests only double.IsNaN, so an infinite value reaches number.ToString("0.#####") and comes out as the culture's infinity symbol. The clipboard handler tests neither and formats every double with that pattern, so both NaN and infinity are copied as text. Someone pasting a schedule into a spreadsheet then gets text in a numeric column.

The cause is duplication rather than one wrong condition. The row test is written twice and missing once; the non-finite test exists in a full form, a partial form and not at all; and the formatting of doubles, ints and dates is spelled out in both the Word and the clipboard handlers. Patching the two weak spots would make the outputs agree today, but nothing would keep them agreeing. I prefer to state each rule once and have the event handlers ask it.

For rows, I want one test, IsHiddenRow, that takes a DataRecord and answers true only when its DataItem is a ForecastParameterRow with IsVisible false. A null record or some other data item answers false. That is the outcome of the two present handlers, which return early when the cast fails, so the Excel and Word handlers shrink to a single condition without a change in which records they skip.

For the copy, I filter before selecting rather than while copying. The clipboard handler works cell by cell through e.Values, so blanking a hidden row there would leave an empty line in the pasted table instead of removing the row. Since selection already determines what is copied, leaving hidden records out of it is the natural place. SelectVisibleRecords clears any earlier selection, adds the remaining records and reports whether there are any.

That return value matters when every row is hidden. With an empty selection, I do not want to depend on what the grid's Copy command does; it may fall back on the active cell, which I would have to check. Skipping the command is clearer: the clipboard keeps what it held. The lines after it still clear the selection and set the selection type back to None, so the grid ends in the same state on either path.

Records that are not data records deserve a thought. If a grid is grouped, its top-level records are probably group headers, and the cast to DataRecord gives null for them. IsHiddenRow answers false, so they stay selected as they are now. I do not look inside groups for hidden children, because the top-level collection is all that the present copy works with, and whether these grids can be grouped at all still has to be checked.

For values, IsNonFinite takes an object and is true only for a double that is NaN or infinite. Excel uses it directly, because its handler must cancel the cell rather than write text, and finite doubles have to stay real numbers in the worksheet. Giving Excel the formatted strings would make the outputs look alike, but it would cost the user working numeric cells, so I leave that difference in place.

The clipboard and Word both want text, so they share TryFormatCellValue. It turns non-finite doubles into an empty string, doubles and ints into "0.#####", dates into the short date pattern, and enums into their names. For anything else it returns false and leaves the decision to the caller. That matters because the two callers differ on the remainder: Word falls back to ToString, with null becoming empty, whereas the clipboard leaves the holder's value and its IsDisplayText flag untouched. A formatter that always produced text would change how strings and other types are copied.

Take a grid with two rows, the first visible with a double of positive infinity and the second with IsVisible false and a value of 42. At present a copy selects both rows and yields the infinity symbol on the first line and "42" on the second. With the new rules only the first row is selected, and its cell becomes an empty string marked as display text. Word changes from the infinity symbol to an empty string for that cell, and Excel still cancels it.

Ordinary values must not move. A double of 12.3456789 gives "12.34568" in both text outputs before and after. An int of 42 gives "42": Word converts it to double first today, while the clipboard formats the int directly, and with this pattern both routes print the same digits for any int, so dropping the conversion is safe. An enum in Word already reaches ToString through the final fallback, so taking it in the shared formatter yields the same name.

The order of checks inside the formatter is deliberate. The non-finite test comes before the general double case, otherwise that case would swallow it. The clipboard handler no longer needs its remark about separate ifs converting a cell at most once, because the formatter returns at the first match. The null holder check stays ahead of the call, and a null value inside a holder simply matches no case.

Some surrounding text has to follow. The summary on the copy handler says that every record is copied, and the opening file comment says that the commands select every record; both would become misleading, so I reword them. The command properties and event handler names stay as they are, because XAML probably refers to some of them, and the new helpers are private and static since none of them needs the control's state.

Tests should pin the rules and not only the happy path. A row with IsVisible false must be absent from all three outputs, a record with a different data item must be present, and a grid whose rows are all hidden must leave earlier clipboard content in place. For values, I would cover NaN and both infinities, a rounded double, an int, a date, an enum and a plain string, checking that the string's holder is not marked as display text. An Excel check should confirm that finite doubles still arrive as numbers.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that shows decline-curve forecast parameter grids (XamDataGrid)
  * and lets the user copy a grid to the clipboard or export it to an Excel or Word file. Each of
  * the three commands receives the target grid as its parameter. The command turns on record
- * selection, selects every record, runs the copy or export with event handlers that format or skip
+ * selection, selects the records (a copy selects only rows that are not hidden, while an export
+ * skips hidden rows as it runs), runs the copy or export with event handlers that format or skip
  * values, and then turns selection off again. Column layout changes are saved as customization
  * strings on the grid's ForecastParameterRowContainer and reloaded when the grid's field layout
  * initializes. Database results and working results each use their own pair of properties.
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// Copies every record of the given grid. Selection is normally off (None), so it is
-        /// switched on only for the duration of the copy and then cleared.
+        /// Copies the records of the given grid, leaving out hidden rows as the exports do.
+        /// Selection is normally off (None), so it is switched on only for the duration of the
+        /// copy and then cleared.
         /// </summary>
         private void HandleCopyDataSheet(object source)
         {
@@ -166,11 +168,13 @@
             try
             {
                 myGrid.FieldLayoutSettings.SelectionTypeRecord = SelectionType.Default;
-                myGrid.SelectedItems.Records.Clear();
-                myGrid.SelectedItems.Records.AddRange(myGrid.Records.ToArray()); // this will select all
-                // The Copy command places only the selected records on the clipboard, which is why
-                // every record was selected first.
-                myGrid.ExecuteCommand(DataPresenterCommands.Copy);
+                // The Copy command places only the selected records on the clipboard, so hidden
+                // rows are kept out by not selecting them. With nothing to select, the command is
+                // not run and the clipboard keeps what it held.
+                if (SelectVisibleRecords(myGrid))
+                {
+                    myGrid.ExecuteCommand(DataPresenterCommands.Copy);
+                }
                 myGrid.SelectedItems.Records.Clear();
                 myGrid.FieldLayoutSettings.SelectionTypeRecord = SelectionType.None;
             }
@@ -178,6 +182,79 @@
             {
                 myGrid.ClipboardCopying -= DataPresenterBaseOnClipboardCopying;
             }
+        }
+
+        /// <summary>
+        /// Selects the records that belong in a copy, replacing any earlier selection. Returns
+        /// false when no record is left to copy.
+        /// </summary>
+        private static bool SelectVisibleRecords(XamDataGrid grid)
+        {
+            // A record that is not a DataRecord becomes null in the cast and is never treated as
+            // hidden, so it stays in the selection.
+            var visibleRecords = grid.Records.ToArray()
+                .Where(record => !IsHiddenRow(record as DataRecord))
+                .ToArray();
+            grid.SelectedItems.Records.Clear();
+            grid.SelectedItems.Records.AddRange(visibleRecords);
+            return visibleRecords.Length > 0;
+        }
+
+        /// <summary>
+        /// The row rule shared by the copy and both exports: only a ForecastParameterRow with
+        /// IsVisible false is hidden. Null and records with other data items are not.
+        /// </summary>
+        private static bool IsHiddenRow(DataRecord record)
+        {
+            var dataRow = record?.DataItem as ForecastParameterRow;
+            return dataRow != null && !dataRow.IsVisible;
+        }
+
+        /// <summary>
+        /// The blank-number rule shared by the copy and both exports: true for a double that is
+        /// NaN or infinite, false for every other value and type.
+        /// </summary>
+        private static bool IsNonFinite(object value)
+        {
+            return value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value));
+        }
+
+        /// <summary>
+        /// Produces the text that the clipboard and the Word table show for numbers, dates and
+        /// enums. Returns false for any other value, which each caller treats in its own way.
+        /// </summary>
+        private static bool TryFormatCellValue(object value, out string text)
+        {
+            // This check has to come before the general double case.
+            if (IsNonFinite(value))
+            {
+                text = string.Empty;
+                return true;
+            }
+            if (value is double)
+            {
+                text = ((double)value).ToString("0.#####");
+                return true;
+            }
+            if (value is int)
+            {
+                text = ((int)value).ToString("0.#####");
+                return true;
+            }
+            if (value is DateTime)
+            {
+                // Dates use the short date pattern "d" of the current culture.
+                text = ((DateTime)value).ToString("d");
+                return true;
+            }
+            if (value is Enum)
+            {
+                // Enums are written by name.
+                text = value.ToString();
+                return true;
+            }
+            text = null;
+            return false;
         }
 
         /// <summary>
@@ -305,12 +382,7 @@
         /// </summary>
         private void ExporterOnRecordExporting(object sender, Infragistics.Windows.DataPresenter.ExcelExporter.RecordExportingEventArgs e)
         {
-            var dataRow = (e.Record as DataRecord)?.DataItem as ForecastParameterRow;
-            if (dataRow == null)
-            {
-                return;
-            }
-            if (!dataRow.IsVisible)
+            if (IsHiddenRow(e.Record as DataRecord))
             {
                 e.Cancel = true;
             }
@@ -323,13 +395,9 @@
         private void ExcelExporterOnCellExporting(object sender, Infragistics.Windows.DataPresenter.ExcelExporter.CellExportingEventArgs e)
         {
             e.FormatSettings.HorizontalAlignment = HorizontalCellAlignment.Right;
-            if (!(e.Value is double))
-            {
-                return;
-            }
             // Cancelling the cell keeps NaN or infinity out of the worksheet for that cell, while
-            // finite doubles are written unchanged.
-            if (double.IsNaN((double)e.Value) || double.IsInfinity((double)e.Value))
+            // finite doubles are written unchanged, as numbers and not as formatted text.
+            if (IsNonFinite(e.Value))
             {
                 e.Cancel = true;
             }
@@ -460,18 +528,13 @@
             try
             {
                 e.CellSettings.HorizontalAlignment = ParagraphAlignment.Right;
-                // Ints and doubles share one path. For example, 12.3456789 becomes "12.34568", 42
-                // becomes "42", and NaN becomes an empty string.
-                if (e.Cell.Value is double || e.Cell.Value is int)
-                {
-                    var number = Convert.ToDouble(e.Cell.Value);
-                    e.Value = double.IsNaN(number) ? string.Empty : number.ToString("0.#####");
-                    return;
-                }
-                if (e.Cell.Value is DateTime)
-                {
-                    // Dates use the short date pattern "d" of the current culture.
-                    e.Value = ((DateTime)e.Cell.Value).ToString("d");
+                // Numbers, dates and enums get the same text as in a clipboard copy. For example,
+                // 12.3456789 becomes "12.34568", 42 becomes "42", and NaN or infinity becomes an
+                // empty string.
+                string text;
+                if (TryFormatCellValue(e.Cell.Value, out text))
+                {
+                    e.Value = text;
                     return;
                 }
                 // Any other value uses ToString, and null becomes an empty string, so the cell is
@@ -490,12 +553,7 @@
         /// </summary>
         private void ExporterOnInitializeRecord(object sender, Infragistics.Windows.DataPresenter.WordWriter.InitializeRecordEventArgs e)
         {
-            var dataRow = (e.Record as DataRecord)?.DataItem as ForecastParameterRow;
-            if (dataRow == null)
-            {
-                return;
-            }
-            if (!dataRow.IsVisible)
+            if (IsHiddenRow(e.Record as DataRecord))
             {
                 e.SkipRecord = true;
             }
@@ -635,32 +693,12 @@
                             continue;
                         }
 
-                        // The checks are separate ifs, not else-ifs. Once a value has been turned
-                        // into a string, none of the later type checks match, so each cell is
-                        // converted at most once.
-                        if (cellValueHolder.Value is double)
+                        // Values that the shared formatter does not handle, such as strings, stay
+                        // as they are and are not marked as display text.
+                        string text;
+                        if (TryFormatCellValue(cellValueHolder.Value, out text))
                         {
-                            var val = (double)cellValueHolder.Value;
-                            cellValueHolder.Value = val.ToString("0.#####");
-                            cellValueHolder.IsDisplayText = true;
-                        }
-                        if (cellValueHolder.Value is int)
-                        {
-                            var val = (int)cellValueHolder.Value;
-                            cellValueHolder.Value = val.ToString("0.#####");
-                            cellValueHolder.IsDisplayText = true;
-                        }
-                        if (cellValueHolder.Value is DateTime)
-                        {
-                            var val = (DateTime)cellValueHolder.Value;
-                            cellValueHolder.Value = val.ToString("d");
-                            cellValueHolder.IsDisplayText = true;
-                        }
-                        // Enums are copied by name through ToString.
-                        if (cellValueHolder.Value is Enum)
-                        {
-                            var val = cellValueHolder.Value;
-                            cellValueHolder.Value = val.ToString();
+                            cellValueHolder.Value = text;
                             cellValueHolder.IsDisplayText = true;
                         }
                     }
